The button's background image does not follow the mouse. It never knows whether the cursor is still over it. After a click it drops to the plain or focused-normal image while the cursor is still on it. Tabbing into or out of the button while the mouse rests on it shows the non-hover image. A text change, or re-enabling the button under the cursor, also wipes the hover look until the mouse leaves and re-enters. The hover image should show whenever the cursor is over an enabled button, for both normal and wide sizes and both focused and unfocused states.

Today each event handler picks its own background image from a fixed set, and none of them knows where the mouse is. ELREVAN_InnerButton_MouseEnter is the only handler that chooses the "over" images (thin_over, thin_focus_over and their W_ variants). Every other handler assumes the cursor is away. MouseUp picks thin_focus_normal or thin_normal from this.Focused. Enter always picks the focus_normal pair, and Leave always picks the normal pair. Hover is only ever shown in the moment right after the cursor crosses into the button.

That assumption is wrong in several common cases. In the most obvious one the user clicks an enabled, focused, narrow button and keeps the cursor on it. MouseDown sets thin_pressed. MouseUp then sets thin_focus_normal, although the pointer is still over the button. The hover image only comes back once the cursor leaves and re-enters. Nothing in MouseUp could know any better, because no state records that the mouse is inside.

The same gap shows up along other routes. OnTextChanged calls ELREVAN_InnerButton_MouseLeave(null, null) to refresh the image, and EnabledChanged does the same in its enabled branch. So a caption change, or re-enabling the button while the user hovers over it, resets it to the non-hover image. The TextChanged event handler also routes through EnabledChanged and lands in the same MouseLeave call. Focus changes by keyboard are affected too. A wide button, with CanBeWide true and Width above 105, gets W_thin_focus_normal from Enter even when the pointer is resting on it.

The root cause is missing state, not a wrong image name anywhere. I will add a mouseOver field and keep it true from MouseEnter to MouseLeave. I then need one place that turns the current state into an image, so that every handler can ask for the correct resting image instead of hard-coding one. The state is enabled, focused, hovered and wide-and-large.

I thought about patching each leaf assignment with a conditional on mouseOver and leaving the nested structure as it is. That would mean editing about two dozen near-identical lines in MouseUp, MouseLeave, MouseEnter, Enter and Leave. The next fix would again have to be made in five places. The duplicated wide/width checks are exactly how this drifted in the first place. A single helper, UpdateRestingImage(bool focused), keeps the decision in one place. It guards on Enabled the way every existing handler does. It computes the wide choice once as wide && Size.Width > 105, the same condition the handlers use now, and then picks among focus_over, focus_normal, over and normal.

The helper takes focus as a parameter rather than reading this.Focused itself. That choice is deliberate. The existing Enter handler ignores this.Focused and always uses the focus images, and Leave always uses the unfocused images. That is probably because the Enter and Leave events can fire while the native focus has not yet moved, so Focused may still report the old value. I keep that behaviour by having Enter pass true and Leave pass false. MouseUp, MouseEnter, MouseLeave, OnTextChanged and the enabled branch of EnabledChanged all pass this.Focused, exactly as their current bodies read it.

MouseDown stays as it is. The pressed images are only set there, and pressing does not need to know about hover. MouseUp is where the press ends, and asking the helper from there is what restores the over image when the release happens on the button. If the release happens outside, MouseLeave will have cleared mouseOver, or will clear it when it fires, and the normal image results.

MouseEnter and MouseLeave must update mouseOver whether or not the button is enabled. Enabled here is the class's own shadowing property, and its setter forces base.Enabled to true precisely so that mouse events keep firing on a visually disabled button. If the flag were only tracked while enabled, a user could hover over a disabled button, have it enabled by some other action, and still see the normal image. With the flag always tracked, the helper's Enabled guard keeps the disabled image in place while disabled. The first refresh after enabling, through EnabledChanged, then picks the hover image.

OnTextChanged has to stop calling ELREVAN_InnerButton_MouseLeave. After this change that handler clears mouseOver, so calling it internally would claim that the mouse had left. That would make a text change while hovering worse than it is today. The same applies to the call in the enabled branch of EnabledChanged. Both now call the helper with this.Focused. The disabled branch of EnabledChanged, with its thin_disabled and W_thin_disabled choice, stays untouched, and so do the TabStop and ForeColor updates around it.

Take a focused narrow button clicked with the cursor kept on it. Under the present lines it ends on thin_focus_normal. Under the new lines MouseUp finds mouseOver true and focused true, and it ends on thin_focus_over. For the second example, take a wide button 120 pixels across with CanBeWide set. The mouse parks on it while it is unfocused, and the user tabs into it. Today Enter sets W_thin_focus_normal. Afterwards it sets W_thin_focus_over, and tabbing away with the mouse still there gives W_thin_over instead of W_thin_normal.

Cases that do not involve hover come out exactly as before. With mouseOver false the helper yields the same normal or focus_normal image, wide or narrow, that MouseUp, MouseLeave, Enter, Leave and OnTextChanged produce now. Consider a freshly constructed, unparented button that is disabled and then re-enabled. It shows thin_disabled and then thin_normal, because it is not focused and the mouse has never entered it. The existing expectations around thin_disabled and thin_normal, including with CanBeWide set, therefore still hold. The constructors, the Enabled and CanBeWide properties and the designer wiring keep their signatures and behaviour.

One subtlety is the order of events. When a click focuses the button, Enter fires before MouseDown. Enter picks a focus image and MouseDown then overrides it with pressed, just as today. When the mouse is captured during a drag out of the button, MouseLeave may only arrive around the release. Either way the last handler to run sees the current mouseOver and focus values, so the final image is consistent.

A test should pin down the new behaviour through the handlers' visible effect. Simulating a mouse enter followed by a mouse up on an enabled button should leave thin_over as the background image, not thin_normal. A mouse enter followed by a text change should also keep thin_over. Disabling and then enabling while hovered should go from thin_disabled to thin_over. Setting CanBeWide with a width above 105 should yield the W_ variants in the same situations. A mouse leave should always return to thin_normal.

@@ -11,6 +11,8 @@
         bool wide = false;
         private IContainer components = null;
         bool enabled = true;
+        // tracked even while disabled so that re-enabling under the cursor shows the hover image
+        bool mouseOver = false;
 
         public ELREVAN_InnerButton()
         {
@@ -48,87 +50,12 @@
         }
         private void ELREVAN_InnerButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Enabled)
-            {
-                if (this.Focused)
-                {
-                    if (wide)
-                    {
-                        if (Size.Width > 105)
-                        {
-                            this.BackgroundImage = Resources.W_thin_focus_normal;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = Resources.thin_focus_normal;
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_focus_normal;
-                    }
-                }
-                else
-                {
-                    if (wide)
-                    {
-                        if (Size.Width > 105)
-                        {
-                            this.BackgroundImage = Resources.W_thin_normal;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = Resources.thin_normal;
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_normal;
-                    }
-                }
-            }
+            UpdateRestingImage(this.Focused);
         }
         private void ELREVAN_InnerButton_MouseLeave(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                if (this.Focused)
-                {
-                    if (wide)
-                    {
-                        if (Size.Width > 105)
-                        {
-                            this.BackgroundImage = Resources.W_thin_focus_normal;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = Resources.thin_focus_normal;
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_focus_normal;
-                    }
-                }
-                else
-                {
-                    if (wide)
-                    {
-                        if (Size.Width > 105)
-                        {
-                            this.BackgroundImage = Resources.W_thin_normal;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = Resources.thin_normal;
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_normal;
-                    }
-                }
-            }
+            mouseOver = false;
+            UpdateRestingImage(this.Focused);
         }
         #region new
 
@@ -136,7 +63,7 @@
             protected override void OnTextChanged(EventArgs e)
             {
                 base.OnTextChanged(e);
-                ELREVAN_InnerButton_MouseLeave(null, null);
+                UpdateRestingImage(this.Focused);
             }
             protected override void OnHelpRequested(HelpEventArgs hevent)
             {
@@ -148,45 +75,8 @@
             #endregion
         private void ELREVAN_InnerButton_MouseEnter(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                if (this.Focused)
-                {
-                    if (wide)
-                    {
-                        if (Size.Width > 105)
-                        {
-                            this.BackgroundImage = Resources.W_thin_focus_over;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = Resources.thin_focus_over;
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_focus_over;
-                    }
-                }
-                else
-                {
-                    if (wide)
-                    {
-                        if (Size.Width > 105)
-                        {
-                            this.BackgroundImage = Resources.W_thin_over;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = Resources.thin_over;
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_over;
-                    }
-                }
-            }
+            mouseOver = true;
+            UpdateRestingImage(this.Focused);
         }
         private void ELREVAN_InnerButton_EnabledChanged(object sender, EventArgs e)
         {
@@ -194,7 +84,7 @@
             this.TabStop = this.Enabled;
             if (this.Enabled)
             {
-                ELREVAN_InnerButton_MouseLeave(null, null);
+                UpdateRestingImage(this.Focused);
             }
             else
             {
@@ -277,49 +167,50 @@
         }
         private void ELREVAN_InnerButton_Enter(object sender, EventArgs e)
         {
+            UpdateRestingImage(true);
+        }
+        private void ELREVAN_InnerButton_Leave(object sender, EventArgs e)
+        {
+            UpdateRestingImage(false);
+        }
+        private void ELREVAN_InnerButton_TextChanged(object sender, EventArgs e)
+        {
+            ELREVAN_InnerButton_EnabledChanged(null, null);
+        }
+
+        /// <summary>
+        /// Shows the image for an enabled button that is not being pressed,
+        /// taking focus, mouse hover and the wide size into account.
+        /// </summary>
+        /// <param name="focused">true if the button is to be drawn as focused.</param>
+        private void UpdateRestingImage(bool focused)
+        {
             if (Enabled)
             {
-                if (wide)
-                {
-                    if (Size.Width > 105)
-                    {
-                        this.BackgroundImage = Resources.W_thin_focus_normal;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_focus_normal;
+                bool useWide = wide && Size.Width > 105;
+                if (focused)
+                {
+                    if (mouseOver)
+                    {
+                        this.BackgroundImage = useWide ? Resources.W_thin_focus_over : Resources.thin_focus_over;
+                    }
+                    else
+                    {
+                        this.BackgroundImage = useWide ? Resources.W_thin_focus_normal : Resources.thin_focus_normal;
                     }
                 }
                 else
                 {
-                    this.BackgroundImage = Resources.thin_focus_normal;
-                }
-            }
-        }
-        private void ELREVAN_InnerButton_Leave(object sender, EventArgs e)
-        {
-            if (Enabled)
-            {
-                if (wide)
-                {
-                    if (Size.Width > 105)
-                    {
-                        this.BackgroundImage = Resources.W_thin_normal;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_normal;
-                    }
-                }
-                else
-                {
-                    this.BackgroundImage = Resources.thin_normal;
-                }
-            }
-        }
-        private void ELREVAN_InnerButton_TextChanged(object sender, EventArgs e)
-        {
-            ELREVAN_InnerButton_EnabledChanged(null, null);
+                    if (mouseOver)
+                    {
+                        this.BackgroundImage = useWide ? Resources.W_thin_over : Resources.thin_over;
+                    }
+                    else
+                    {
+                        this.BackgroundImage = useWide ? Resources.W_thin_normal : Resources.thin_normal;
+                    }
+                }
+            }
         }
 
         /// <summary>
